On the vehicle selection screen, paint and tyre price labels are filled in once when the button starts and never again. If the price tables in VehicleDisplayRotation change while the screen is open, for example when prices are worked out again for another car, these buttons keep showing the old figure. Upgrade buttons already follow their price. Paint and tyre labels should show the current price the same way, without reloading the screen. The three label kinds should be built, refreshed and shown through one shared path, so they cannot drift apart again. When each label is visible stays exactly as it is.

Three button types in this class carry a price label. In Start, type 2 buttons with btnNumber of 4 or more build an AKLabel from paintPrice[btnNumber]. Type 3 buttons with btnNumber of 4 or more do the same from tyrePrice[btnNumber]. Type 4 buttons build one from upgradePrice[btnNumber]. Each construction is written out in full. The inset position, the subtraction of half the screen, the String.Format call and the text size are repeated three times, and only the two position factors and the price table differ.

After Start, the three kinds are treated differently. Type 4 has upgradePriceLocal, and Update compares it with upgradePrice[btnNumber] every frame. When the value changes, the label gets a new string through setString, or the -1 branch disables the button. Types 2 and 3 have nothing like this. Their label text is the string formatted in Start and nothing ever calls setString on them. So a change to paintPrice or tyrePrice while the screen is open never reaches the label. That is the gap. The price tables are static members on VehicleDisplayRotation that can be written at any time, and VehicleDisplayRotation probably refreshes them when the displayed car changes, just as it refreshes upgradePrice, which this class already expects to change.

The visibility logic in Update has the same split. A nested block handles featuresVisible, then types 2 and 3, then type 4. Each branch has its own show and hide conditions and compares against local, which is just true. It reads correctly but is long, and it lives apart from the place where the label is created. That split is why type 4 could gain a refresh without types 2 and 3 following. I want the whole label lifecycle in one place: build it, keep its text current, and decide when it shows.

I see two ways to give paint and tyres a refresh. The first is to copy the upgradePriceLocal pattern twice, with an int field per table. I don't trust that, because nothing here tells me what element type paintPrice and tyrePrice have. They are only ever passed to String.Format with F0, which would fit a float as well as an int. upgradePrice is assigned to an int, so it is at least convertible, but the other two could be different. The second way is to compare the formatted text, since that is exactly what the label shows. A price that changes only below the shown precision cannot change the label anyway. So I keep a private priceTextLocal string holding whatever the label was last given. A small priceText helper formats the entry from the table that matches btnType, using the same "{0:F0}" format as today.

Construction goes into createPriceLabel, which takes the two inset factors and the text size. It reads pixelInset once, records priceTextLocal from priceText, and returns the new AKLabel. Start then has one block for types 2 and 3 with btnNumber of 4 or more, using 0.55 and 0.89, and one block for type 4, using 0.48 and 0.26. Anchor, alignment and colour calls stay in Start in their current order after construction, so each label is configured as before. Type 2 and 3 get UpperCenter, Left and black, and type 4 gets MiddleLeft and Left. The comment explaining the half-screen subtraction and its worked example moves with the arithmetic into the helper. The existing upgradePriceLocal = 0 and the final setActive(false) stay as they are.

The visibility block in Update becomes a call to updatePriceLabel. That helper returns at once when priceLabel is null, which covers type 2 and 3 buttons numbered 0 to 3. For types 2 and 3 it first formats the current price and, if it differs from priceTextLocal, stores it and calls setString. Then comes visibility. If featuresVisible is false, an active label is hidden and the method returns, as the current else-branch structure does. Otherwise I compute a show and a hide condition per type and apply them in the same order the present code does: show first, then hide.

I check the conditions against today's lines. For types 2 and 3, show was enabled, texture equal to glowTexture, and label not active. Hide was not enabled or texture equal to normalTexture, and label active. For type 4, show was enabled, texture not equal to glowTexture, and label not active. Hide was only not enabled, and label active. The new show and hide booleans hold exactly those conditions, and the active checks sit on the setActive calls. If a texture is neither glow nor normal, which for types 2 and 3 cannot really happen since only those two are ever assigned, neither condition fires, as today. The call sits where the old block sat, before the PlayerPrefs status updates and before the type 4 price check. So the one-frame lag between a texture change and the label following it is unchanged.

The type 4 refresh stays where it is with its int comparison, because its -1 branch also drives ZoomingGUINew.flag and the texture, and that behaviour must not move. The only change there is that the string goes through priceText and is stored in priceTextLocal before setString. The text is identical: String.Format of upgradePrice[btnNumber] with F0. priceTextLocal is not compared for type 4, but keeping it accurate means the field always holds what the label says.

Here is an example with a type 2 button numbered 5. Suppose paintPrice[5] is 500 in Start, and later, with the screen still open, it becomes 750. Today the label is built with "500" and keeps saying "500" whenever the swatch glows. With the new lines, priceTextLocal is "500" after Start. On the first Update after the change, priceText returns "750". That differs, so priceTextLocal becomes "750" and setString("750") runs, whether or not the label is visible at that moment. When the swatch next glows with features visible, it shows 750.

For a type 4 button numbered 2 whose upgradePrice[2] goes from 300 to -1, the first Update after Start already sees 300 against upgradePriceLocal 0. It stores 300, sets "300" through priceText, sets flag 0 and the normal texture. Later, the -1 value takes the else branch exactly as now: flag 1, glowTexture, and the label hidden. In updatePriceLabel that glowing, enabled type 4 label has show false and hide false, so it stays hidden. This matches the present code, which also never re-shows a glowing upgrade label.

The cost is one String.Format per frame for each paint and tyre button with a label. The same buttons already build two PlayerPrefs key strings per frame, so this is in keeping with the file. The public fields btnType, btnNumber, labelPrefab, glowTexture and serial, and the Unity message methods, keep their names and signatures. The buttons created by name as btn_VehicleSelection elsewhere get the same behaviour apart from the refreshed text. The header comment gains a sentence saying price labels follow their tables. The other comments stay true: the one on the hidden-at-start labels, the upgradePriceLocal note, and the glow explanations, which now sit beside the per-type conditions.

A test should set paintPrice and tyrePrice entries for buttons numbered 4 or more, run Start, change the entries and run Update. It should then check that the label string matches the new value, with features hidden as well as shown. It should pin that buttons numbered below 4 still get no label and do not fail in Update. It should also check that the visibility truth table is unchanged for each type, across enabled, glowing and featuresVisible combinations. Finally it should confirm that a type 4 button still hides its label and sets flag 1 when its price turns to -1, and that a click is still ignored then.

@@ -4,7 +4,8 @@
  * 2 to 4 are shown only while that value equals their btnType, so type 1 buttons pick which group
  * is visible. Types 2 and 3 read a per-car saved status to pick their texture. Type 4 follows
  * upgradePrice, where -1 disables it. Types 2 and 3 show a price label only while glowing, and
- * type 4 only while not glowing.
+ * type 4 only while not glowing. Every price label follows its price table, so a price that
+ * changes while the screen is open is shown without a restart.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public Texture2D glowTexture;
 	private AKLabel priceLabel;
 	private int upgradePriceLocal;
+	// The price text the label was last given, so paint and tyre labels can follow later
+	// changes to their price tables the way the upgrade label follows upgradePrice.
+	private string priceTextLocal;
 	public int serial;
 	
 	public virtual void  Start (){
@@ -26,27 +30,16 @@
 		// Text size scales with screen height: 20 at 640 pixels, 30 at 960.
 		int textSize = (20 * Screen.height / 640);	
 			
-		if (btnType == 2 && btnNumber >= 4) {
-			// Subtracting half the screen turns the inset corner into an offset from the screen
-			// centre, as AKLabel expects. Example: inset x 100, width 200 and screen width 1024
-			// give 100 + 110 - 512 = -302.
-			priceLabel = new AKLabel(labelPrefab, new Vector3(this.guiTexture.pixelInset.x + this.guiTexture.pixelInset.width * 0.55f - Screen.width / 2f, this.guiTexture.pixelInset.y + this.guiTexture.pixelInset.height * 0.89f - Screen.height / 2f, 3), String.Format("{0:F0}", VehicleDisplayRotation.paintPrice[btnNumber]), textSize);
+		// Paint and tyre buttons from number 4 on carry a price label below their centre.
+		if ((btnType == 2 || btnType == 3) && btnNumber >= 4) {
+			priceLabel = createPriceLabel(0.55f, 0.89f, textSize);
 			priceLabel.setAnchor(TextAnchor.UpperCenter);
 			priceLabel.setAlignment(TextAlignment.Left);
 			priceLabel.setColor(Color.black);
 		}
 		
-		if (btnType == 3 && btnNumber >= 4) {
-			priceLabel = new AKLabel(labelPrefab, new Vector3(this.guiTexture.pixelInset.x + this.guiTexture.pixelInset.width * 0.55f - Screen.width / 2f, this.guiTexture.pixelInset.y + this.guiTexture.pixelInset.height * 0.89f - Screen.height / 2f, 3), String.Format("{0:F0}", VehicleDisplayRotation.tyrePrice[btnNumber]), textSize);
-			priceLabel.setAnchor(TextAnchor.UpperCenter);
-			priceLabel.setAlignment(TextAlignment.Left);
-			priceLabel.setColor(Color.black);
-		}
-		
 		if (btnType == 4) {
-			priceLabel = new AKLabel(labelPrefab, new Vector3(this.guiTexture.pixelInset.x + this.guiTexture.pixelInset.width * 0.48f - Screen.width / 2f,
-																this.guiTexture.pixelInset.y + this.guiTexture.pixelInset.height * 0.26f - Screen.height / 2f, 3),
-																String.Format("{0:F0}", VehicleDisplayRotation.upgradePrice[btnNumber]), textSize);
+			priceLabel = createPriceLabel(0.48f, 0.26f, textSize);
 			priceLabel.setAnchor(TextAnchor.MiddleLeft);
 			priceLabel.setAlignment(TextAlignment.Left);
 			upgradePriceLocal = 0;
@@ -95,35 +88,8 @@
 					VehicleDisplayRotation.colourBorderPosition = new Vector2(this.guiTexture.pixelInset.x, this.guiTexture.pixelInset.y);
 			
 			
-			if (priceLabel != null) {
-				// When the features are hidden, every price label is hidden whatever the button
-				// state.
-				if (VehicleDisplayRotation.featuresVisible == false) {
-					if (priceLabel.active == local)
-						priceLabel.setActive(false);
-				} else {
-					if (btnType == 2 || btnType == 3) {
-						// Paint and tyre prices show only while the swatch glows, which happens
-						// when its saved status is 0.
-						if (this.guiTexture.enabled == local && this.guiTexture.texture == glowTexture && !priceLabel.active)
-							priceLabel.setActive(true);
-						
-						if (!this.guiTexture.enabled  || this.guiTexture.texture == normalTexture)
-							if (priceLabel.active == local)
-								priceLabel.setActive(false);
-					}
-					
-					if (btnType == 4) {
-						// The upgrade price shows only while the button is not glowing, which
-						// happens when its price is not -1.
-						if (this.guiTexture.enabled == local && this.guiTexture.texture != glowTexture && !priceLabel.active)
-							priceLabel.setActive(true);
-						
-						if (!this.guiTexture.enabled && priceLabel.active == local)
-							priceLabel.setActive(false);
-					}
-				}
-			}
+			// Refreshes the price text and decides whether the price label shows.
+			updatePriceLabel();
 		}
 		
 		if (btnType == 2) {
@@ -159,7 +125,8 @@
 			upgradePriceLocal = VehicleDisplayRotation.upgradePrice[btnNumber];
 				
 			if (upgradePriceLocal != -1) {
-				priceLabel.setString(String.Format("{0:F0}", VehicleDisplayRotation.upgradePrice[btnNumber]));
+				priceTextLocal = priceText();
+				priceLabel.setString(priceTextLocal);
 				((ZoomingGUINew)GetComponent(typeof(ZoomingGUINew))).flag = 0;
 				this.guiTexture.texture = normalTexture;
 			} else {
@@ -189,4 +156,72 @@
 		if (btnType == 4 && upgradePriceLocal != -1) 
 			VehicleDisplayRotation.selectedUpgrade = btnNumber;
 	}
+	
+	// Builds a price label at a point given as fractions of this button's inset, carrying the
+	// current price text. Subtracting half the screen turns the inset corner into an offset from
+	// the screen centre, as AKLabel expects. Example: inset x 100, width 200, factor 0.55 and
+	// screen width 1024 give 100 + 110 - 512 = -302.
+	AKLabel createPriceLabel (float xFactor, float yFactor, int textSize){
+		Rect inset = this.guiTexture.pixelInset;
+		priceTextLocal = priceText();
+		return new AKLabel(labelPrefab, new Vector3(inset.x + inset.width * xFactor - Screen.width / 2f,
+													inset.y + inset.height * yFactor - Screen.height / 2f, 3),
+													priceTextLocal, textSize);
+	}
+	
+	// Formats this button's entry from the price table that matches its type.
+	string priceText (){
+		if (btnType == 2)
+			return String.Format("{0:F0}", VehicleDisplayRotation.paintPrice[btnNumber]);
+		if (btnType == 3)
+			return String.Format("{0:F0}", VehicleDisplayRotation.tyrePrice[btnNumber]);
+		if (btnType == 4)
+			return String.Format("{0:F0}", VehicleDisplayRotation.upgradePrice[btnNumber]);
+		return null;
+	}
+	
+	// Keeps the price label in step with its price table and the button state. Upgrade text
+	// is refreshed in Update together with its -1 check.
+	void updatePriceLabel (){
+		if (priceLabel == null)
+			return;
+		
+		// Paint and tyre prices are read again every frame, so a change to paintPrice or
+		// tyrePrice reaches the label even while it is hidden.
+		if (btnType == 2 || btnType == 3) {
+			string text = priceText();
+			if (text != priceTextLocal) {
+				priceTextLocal = text;
+				priceLabel.setString(text);
+			}
+		}
+		
+		// When the features are hidden, every price label is hidden whatever the button state.
+		if (VehicleDisplayRotation.featuresVisible == false) {
+			if (priceLabel.active)
+				priceLabel.setActive(false);
+			return;
+		}
+		
+		bool enabled = this.guiTexture.enabled;
+		bool glowing = this.guiTexture.texture == glowTexture;
+		bool show, hide;
+		if (btnType == 4) {
+			// The upgrade price shows only while the button is not glowing, which happens
+			// when its price is not -1.
+			show = enabled && !glowing;
+			hide = !enabled;
+		} else {
+			// Paint and tyre prices show only while the swatch glows, which happens when its
+			// saved status is 0.
+			show = enabled && glowing;
+			hide = !enabled || this.guiTexture.texture == normalTexture;
+		}
+		
+		if (show && !priceLabel.active)
+			priceLabel.setActive(true);
+		
+		if (hide && priceLabel.active)
+			priceLabel.setActive(false);
+	}
 }
